The composed image for a search result places symbol images edge to edge with no space between them. When a phrase matches several symbols, their outlines touch or run together and the reader cannot tell where one symbol ends and the next begins. The code that builds results should be able to ask for a fixed gap, in pixels, between neighbouring symbols, and consumers should be able to read which gap a result uses. Results built without asking for a gap must produce exactly the same image as today. A negative gap should be refused when the result is created.

Today the first read of Image calls ComposeImage, which asks SymbolCompositor.GetPng for one picture per symbol and adds up their widths in totalLength. When there are two or more parts it creates a Bitmap of that total width and the first part's height, draws each part at xPosition, and advances xPosition by exactly that part's width. The parts therefore sit flush against each other. The comment above the merge gives the example itself: parts 300 and 200 wide give a 500-wide image with the second part drawn at x=300, so column 299 belongs to the first symbol and column 300 to the second. For pictographic symbols whose strokes reach the edge of their canvas, this makes a multi-symbol result read as one shape.

What is missing is a gap between parts. Pixels are the natural unit here because everything else in the merge is measured in pixels, and a single integer fits the width arithmetic. The open question is where the value should come from.

The code points at two possibilities. One is a settable public property on the result. That fits badly with how Image works. The composed image is cached in _image, and the getter clears _bridgeLinker once composition has run. After the first read there is no linker left to composite the symbols again. A spacing changed after that read would be silently ignored, and a spacing changed before it would depend on call order. The other possibility is to fix the value when the result is built. The class is immutable in every other respect, with readonly _text, _symbols and _conceptCodes, so a readonly _symbolSpacing set in the constructor matches the existing design and leaves no ordering trap. I take the constructor route and expose the value through a read-only public SymbolSpacing property so that consumers of the image can account for the gap.

The existing four-argument constructor is internal, and the linker calls it with text, symbols, concept codes and the bridge linker. That call must keep compiling and keep producing the same image. So the four-argument constructor stays, with the same signature, and chains to a new five-argument constructor with a spacing of 0. The five-argument constructor takes over the current body. That body stores the linker first and then validates, and chaining keeps that order: the chained call runs the same body, so _bridgeLinker is still assigned before any argument check can throw. The comment about that behaviour stays accurate.

Validation follows the pattern already in place. The null checks throw ArgumentNullException with the parameter name, and I add a check after them that throws ArgumentOutOfRangeException for symbolSpacing when it is below zero. A negative gap would make parts overlap. It could also make totalLength zero or negative, and then new Bitmap would throw at some later Image read instead of at construction. Zero is allowed and means today's behaviour. I put the check after the existing three, so a call with several bad arguments still reports the same exception it reports today.

In ComposeImage, the gap matters only when two or more parts are merged. With no symbols the method still sets _image to null and returns. With one symbol the single part is still used directly, so a lone symbol gets no padding on either side. I place the width adjustment after those two early returns and just before the Bitmap is created, where symbolImages.Count is known to be at least two. The gap goes only between parts, not before the first or after the last, so the width grows by _symbolSpacing times one less than the number of parts. In the drawing loop, xPosition advances by the part's width plus _symbolSpacing. After the last part that leaves xPosition one gap past the right edge, but xPosition is not read again, so nothing draws outside the bitmap.

Take the example from the existing comment. Under the present lines, parts 300 and 200 wide give a 500-wide bitmap with the second part at x=300. With a spacing of 10, totalLength is 500 plus 10 times 1, which is 510, the first part is drawn at x=0, and the second at 300 + 10 = 310, filling columns 310 through 509. Three parts of 100 wide each with a spacing of 20 give 300 + 40 = 340 pixels, with parts at 0, 120 and 240. With spacing 0, which is what the unchanged call from the linker passes, both the arithmetic and the positions reduce exactly to today's values.

Nothing is painted in the gap. new Bitmap(width, height) creates a 32-bit ARGB surface that starts fully transparent, and the loop only draws the parts, so the gap columns stay transparent. That matches how the part images are already laid onto the merged bitmap without a background fill. A caller who wants a coloured separator can paint behind the image. I update the file header and the merge comment so they mention the transparent gap, and the worked example in the merge comment uses a spacing so that it stays true.

The disposal logic is untouched. Parts are still disposed one by one after being drawn, and the error paths that dispose already-made parts before throwing SystemException do not depend on spacing. The height is still taken from the first part, and the comment's assumption that every composite is 250 pixels high still holds, because spacing affects only the horizontal layout.

The linker compares results by Text and by each entry of Symbols, probably to merge duplicate matches. Spacing is not part of that comparison. That seems right, since two results with the same text and symbols are the same match whatever gap their image uses. It is probably worth checking that the linker never needs to distinguish results by presentation, but as long as it only calls the four-argument constructor, every result it builds has a spacing of 0.

A test should construct a result with two stub symbols whose composites have known widths, using spacing 0 and then spacing 10. It should assert the merged widths, for example 500 and 510 for parts of 300 and 200, and that a pixel in the gap column has alpha 0. Further cases: a single symbol returns the unpadded part regardless of spacing, an empty symbol list still yields a null Image, SymbolSpacing reports the constructor value, the four-argument constructor reports 0, and a spacing of -1 throws ArgumentOutOfRangeException naming symbolSpacing.

A very large spacing could push the width past what a Bitmap can allocate. That failure already exists for a very wide set of parts and is out of scope here. Callers are expected to pass small gaps of a few pixels.

@@ -1,8 +1,8 @@
 /*
  * Holds the matched text, its filtered symbols and its non-empty concept codes. On the first read
  * of Image, it composites each symbol through SymbolCompositor and lays the results side by side
- * into one image. The bridge linker reference is kept only until an image has been composed and is
- * then cleared.
+ * into one image, optionally separated by a fixed transparent gap chosen at construction. The
+ * bridge linker reference is kept only until an image has been composed and is then cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +17,22 @@
 		private readonly string _text;
 		private readonly List<string> _conceptCodes;
         private readonly List<symbol> _symbols;
+        // Width in pixels of the gap between neighbouring symbols in the merged image. It is fixed
+        // at construction because the image is composed only once.
+        private readonly int _symbolSpacing;
 
         private Image _image;
         private IBridgeLinker _bridgeLinker;
         
+		// Builds a result whose symbols are drawn edge to edge, with no gap between them.
 		internal SearchResult(string text, List<symbol> symbols, conceptcode[] conceptCodes, IBridgeLinker bridgeLinker)
+			: this(text, symbols, conceptCodes, bridgeLinker, 0)
+		{
+		}
+
+		// Builds a result whose merged image leaves symbolSpacing transparent pixels between
+		// neighbouring symbols. A spacing of 0 gives the same image as the constructor above.
+		internal SearchResult(string text, List<symbol> symbols, conceptcode[] conceptCodes, IBridgeLinker bridgeLinker, int symbolSpacing)
 		{
             // The linker is stored before validation, so a constructor that throws has still
             // assigned it.
@@ -41,8 +52,14 @@
 				throw new ArgumentNullException("conceptCodes");
 			}
 
+			if (symbolSpacing < 0)
+			{
+				throw new ArgumentOutOfRangeException("symbolSpacing", "Symbol spacing cannot be negative.");
+			}
+
 			_text = text;
 			_symbols = symbols;
+			_symbolSpacing = symbolSpacing;
 			// Null entries and null or empty codes are skipped.
 			_conceptCodes = new List<string>();
 			foreach (conceptcode cc in conceptCodes)
@@ -73,6 +90,16 @@
 			get
 			{
 				return _symbols;
+			}
+		}
+
+		// The width in pixels of the transparent gap left between neighbouring symbols in Image.
+		// It has no effect when there is only one symbol.
+		public int SymbolSpacing
+		{
+			get
+			{
+				return _symbolSpacing;
 			}
 		}
 
@@ -137,9 +164,13 @@
                 return;
             }
 
+            // The gap goes only between parts, never before the first or after the last, so n
+            // parts add n - 1 gaps to the width.
+            totalLength += _symbolSpacing * (symbolImages.Count - 1);
+
             // Every composite from GetPng is 250 pixels high, so the first part's height fits all
-            // of them. For example, parts 300 and 200 wide give a 500-wide image, with the second
-            // part drawn at x=300.
+            // of them. For example, parts 300 and 200 wide with a spacing of 10 give a 510-wide
+            // image, with the second part drawn at x=310. The gap pixels are left transparent.
             Image mergedImage = new Bitmap(totalLength, symbolImages[0].Height);
             using (Graphics graphics = Graphics.FromImage(mergedImage))
             {
@@ -147,7 +178,7 @@
                 foreach (Image symImage in symbolImages)
                 {
                     graphics.DrawImage(symImage, xPosition, 0);
-                    xPosition += symImage.Width;
+                    xPosition += symImage.Width + _symbolSpacing;
                     // A part is disposed once drawn, because the merged bitmap holds its own
                     // pixels.
                     symImage.Dispose();
